Each command in the element attribute report options applies just one attribute to the clicked groups, so including or excluding everything means twelve separate actions. The view model should offer a single action that checks or clears every attribute for all clicked groups, with the boxes following.

The constructor wires one DelegateCommand per attribute, from GrossThicknessCmd onwards, and the class header says each command copies one Checked value back onto every clicked group. Nothing acts on the whole set. Someone who wants a full report for a group, or wants to start again from nothing, has to run every command in turn, and missing one leaves a report that is silently incomplete.

I add one command whose parameter carries the wanted state, instead of a check-all and clear-all pair or a toggle. A toggle has to guess what a mixed selection means, while a parameter leaves that to the button. Convert.ToBoolean accepts a real bool as well as the text "True" or "False" that a XAML CommandParameter usually supplies. A missing parameter reads as false and therefore clears, which the summary states; text that is not a boolean throws. Running the twelve existing handlers in turn would mean setting every box first and probably storing the options repeatedly, so I write the flags directly on each group's entry.

Take two clicked groups, one with only NetThickness set and one with only StfProfile. Today GrossThicknessCmd with its box checked gives both GrossThickness and leaves the other flags mixed. With the new command, "True" sets all twelve flags on both groups, and "False" clears all twelve on both. With no clicked groups the loop changes no flags.

The boxes have to agree with the flags afterwards, so I reuse the refresh that runs when the clicked groups change, and then store the options once. The header sentence about one value per command needs its exception. The container registers this view model by name and the view takes it as a dependency, so an extra command disturbs neither, though the view probably still needs buttons bound to it. A test should pin both parameter values on a mixed selection, the resulting box states, and that an unclicked group keeps its flags.

@@ -4,7 +4,8 @@
  * model's ElemAttrOptions into m_GroupVsOptions, a map from group ID to per-group flags. It adds a
  * default entry for every group in the tree and restores the selected groups from the stored IDs.
  * When the clicked groups change, each bound Checked property shows whether all of them have that
- * flag, and each command copies one Checked value back onto every clicked group. Save records only
+ * flag, and each command copies one Checked value back onto every clicked group, apart from
+ * SetAllAttributesCmd, which sets every flag at once. Save records only
  * the innermost selected groups and rebuilds the model's per-group options for them.
  */
 using System;
@@ -78,6 +79,7 @@
             : base(regionManager, eventAggregator, unityContainer)
         {
             m_GroupVsOptions = new Dictionary<int, ReportEleAttrOptionsPerGroup>();
+            SetAllAttributesCmd = new DelegateCommand<object>(SetAllAttributesCmdExecuted);
             GrossThicknessCmd = new DelegateCommand<object>(GrossThicknessCmdExecuted, CanGrossThicknessCmdExecute);
             NetThicknessCmd = new DelegateCommand<object>(NetThicknessCmdExecuted, CanNetThicknessCmdExecute);
             MatTypeCmd = new DelegateCommand<object>(MatTypeCmdExecuted, CanMatTypeCmdExecute);
@@ -237,6 +239,28 @@
 
         #region Commands
 
+        public DelegateCommand<object> SetAllAttributesCmd { get; private set; }
+        /// <summary>
+        /// Sets all twelve flags of every clicked group to the command parameter. True checks them;
+        /// false or a missing parameter clears them.
+        /// </summary>
+        private void SetAllAttributesCmdExecuted(object param)
+        {
+            bool isChecked = Convert.ToBoolean(param);
+            foreach (var group in CurrentClickedGroups.ToList())
+            {
+                var options = m_GroupVsOptions[group.GroupID];
+                options.GrossThickness = options.NetThickness = options.PltMaterialType = options.CorrosionAddition = isChecked;
+                options.PltPYUSFs = options.PltPYUSFsd = options.ShrStrsCrctnFac = isChecked;
+                options.StfProfile = options.StfMaterialType = options.StfCorrAdd = isChecked;
+                options.StfPYUSFs = options.StfPYUSFsd = isChecked;
+            }
+
+            // Same refresh as when the clicked groups change, so the boxes show the new flags.
+            CurrentClickedGroups_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            StoreSelectedGroupOptions();
+        }
+
         public DelegateCommand<object> GrossThicknessCmd { get; private set; }
         /// <summary>
         /// Applies the gross thickness box to every clicked group.
